A target name is only accepted when its letter case matches the connector's exactly, although a leading "DrareNo." may be typed in any case. A configuration saying "sql" for a connector called "Sql" ends in "Unknown target", even when the assembly is loaded or its file lies in the base directory. Target names should be recognised whatever their case, on case-sensitive file systems too, with an exact match still preferred among loaded assemblies and among files.

Create strips a leading "DrareNo." with OrdinalIgnoreCase, so the prefix is already forgiving. The rest of the target then goes unchanged into typeName and the file name, and both are compared strictly: GetType with one argument is case-sensitive, and File.Exists follows the file system. Half of the name tolerates any case and the other half does not, which is awkward for a value that probably comes from a configuration someone types by hand.

Take a target "drareno.sql" and a connector DrareNo.Sql.ConfigApi in DrareNo.Sql.dll. Today name becomes "sql" and typeName "DrareNo.sql.ConfigApi", so no loaded assembly yields a type. On a case-insensitive file system the file is found and loaded, yet the type lookup in it still returns null; on a case-sensitive one the file is not found at all. Both end in "Unknown target". With the new lookup the type is found if the assembly is loaded; otherwise DrareNo.Sql.dll is located and its type resolved. A target "Sql" matches on the exact pass, as it does now.

Lowercasing or capitalising the target is no answer, because nothing says how a connector spells its own name, and one with several capitals would break. The comparison itself has to ignore case. Assembly.GetType has an overload for that, and I use it only after an exact pass over the same assemblies. One helper serves both the loaded assemblies and the one just loaded from file, so the two lookups cannot drift apart.

For the file, I try the exact path first and list the directory only when that fails, so a correctly typed name costs no listing. I compare whole file names rather than use a search pattern, since patterns follow the platform's case rules, the very thing to get away from. If the directory does not exist, or nothing matches, the helper returns the exact path. The later File.Exists check then fails and the error message names the same file as before. If a differently cased file is found but lacks the class, the message names that real file, which is more helpful.

Some corners remain. A loaded assembly still goes before a file, so a loaded connector differing only in case now wins over an exactly named file that is not loaded yet. Two connectors distinguished by case alone seem too unlikely to justify a more elaborate order. Listing a directory without the right to read it can throw, where the plain existence check just says no; Config and Output hand load exceptions to Connectors.Failed, so that probably surfaces as an ordinary load error. The class name is matched loosely too, which is harmless as callers pass the fixed "ConfigApi" and "OutputApi".

Tests should pin down a lower-case target against an already loaded assembly, the same against a file in a base directory on a case-sensitive system, the exact spelling winning when both spellings exist as files, and an unknown target still raising ICException with ErrorCode.Config. The class summary has to mention the rule as well, because it describes how a target name maps to a class and a file.

@@ -10,6 +10,8 @@
     /// Finds a connector by its target name: the class DrareNo.{target}.{className}, in an
     /// assembly already loaded or else in DrareNo.{target}.dll of the base directory (by default
     /// the folder of DrareNo.dll), whose assemblies then also serve what the connector loads by name.
+    /// The case of the target name does not matter; among loaded assemblies, and among files, an
+    /// exact match goes first.
     /// </summary>
     internal static class Connectors
     {
@@ -19,8 +21,8 @@
                 throw new ICException(ErrorCode.Config, "Unknown target", "No target given");
             string name = target.StartsWith("DrareNo.", StringComparison.OrdinalIgnoreCase) ? target.Substring(8) : target;
             string typeName = $"DrareNo.{name}.{className}";
-            System.Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
-            string file = Path.Combine(baseDirectory ?? Path.GetDirectoryName(typeof(Connectors).Assembly.Location), $"DrareNo.{name}.dll");
+            System.Type type = FindType(typeName, AppDomain.CurrentDomain.GetAssemblies());
+            string file = FindFile(baseDirectory ?? Path.GetDirectoryName(typeof(Connectors).Assembly.Location), $"DrareNo.{name}.dll");
             if (type == null && File.Exists(file))
             {
                 // What the connector asks for by name only (e.g. the reader its resources name) is
@@ -31,11 +33,33 @@
                     string dependency = Path.Combine(directory, new AssemblyName(args.Name).Name + ".dll");
                     return File.Exists(dependency) ? Assembly.LoadFrom(dependency) : null;
                 };
-                type = Assembly.LoadFrom(file).GetType(typeName);
+                type = FindType(typeName, Assembly.LoadFrom(file));
             }
             if (type == null)
                 throw new ICException(ErrorCode.Config, "Unknown target", $"No {typeName} in {file}");
             return (T)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// The type of that name in the assemblies, else one whose name differs only in case, else null.
+        /// </summary>
+        private static System.Type FindType(string typeName, params Assembly[] assemblies)
+        {
+            return assemblies.Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null)
+                ?? assemblies.Select(a => a.GetType(typeName, false, true)).FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>
+        /// The path of that file in the directory, or of one whose name differs only in case when
+        /// the file itself does not exist. Without either, the path as asked for.
+        /// </summary>
+        private static string FindFile(string directory, string fileName)
+        {
+            string file = Path.Combine(directory, fileName);
+            if (File.Exists(file) || !Directory.Exists(directory))
+                return file;
+            return Directory.EnumerateFiles(directory)
+                .FirstOrDefault(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase)) ?? file;
         }
 
         /// <summary>
